When the raw angle inside CalculateAngleRegularWay_FirstStep comes out as NaN, the method returns it without a trace, even with the debug flags on. Whoever is chasing a bad angle cannot tell which sensor, readings or calibration values caused it. With either of the existing angle or exception debug flags set, report these cases with enough detail to find the cause, without flooding the console. Returned values must not change.

CalculateAngleRegularWay_FirstStep stores the result of the second step in fTempAngle and goes straight on to the band offsets. The second step returns a base angle plus or minus asin(offset / amplitude), and Math.Asin does not throw when its argument lies outside −1 to 1: it returns NaN. No exception means no exception handling, so nothing is said. The offsets cannot repair the value either, since arithmetic on NaN stays NaN and comparisons with it are false. I know that fArticBoomAngle is computed by subtracting from a CalculateAngleRegularWay_FirstStep result for sensor 3, so a NaN there would carry on into the boom angle.

The useful facts are all at hand right after the second step returns: the sensor number, both readings, and the two operands of the division in fValueToCalcFrom and fIdealAmp. They separate the likely causes. An offset larger than the amplitude points at stale calibration or a reading beyond it, an amplitude of 0 points at two equal calibration readings, and a NaN offset points at a bad input. Since the next calculation overwrites both fields, the report has to run immediately after the call and before anything else. I check in the first step because one test there covers whichever formula was used, whereas checking at each return of the second step would repeat the same lines.

Take an offset of 0.8 against an amplitude of 0.75. The ratio is about 1.067, so the angle is NaN; today it is returned and the console stays empty. With bDEBUG_CARW or bDEBUG_ExOnly set, the same call still returns NaN but writes one message holding the sensor number, X, Y, 0.8 and 0.75. With an offset of 0.5 and an amplitude of 1.0 under the π/2 base with asin subtracted, the raw angle is π/3, and nothing is written before or after.

A badly calibrated sensor will probably give NaN on many consecutive readings, so the message needs a limit. I give it its own counter, so other debug messages cannot use up its turn. The first NaN is printed and the counter stays at 1; the following 1999 are silent, and number 2001 prints again. Resetting to 1 rather than 0 matters, because with 0 the very next NaN would count as a first one and print too. The counter is shared by all sensors, so a second faulty sensor can stay hidden for a while; I accept that for a debug aid. NaN angles seen with both flags off are not counted, so switching a flag on before any report gives a message at the next NaN.

A test should capture console output and pin down four things: a NaN raw angle is still returned as NaN, it is reported once with the one-based sensor number as passed in, it prints again only at the 2001st occurrence, and a valid angle or cleared flags produce no NaN message.

@@ -28,6 +28,10 @@
         {
             // The raw angle is kept in the shared field fTempAngle, so a later call replaces it.
             fTempAngle = this.CalculateAngleRegularWay_SecondStep(XValueIncoming, YValueIncoming, iSensorNumber);
+            // Math.Asin gives NaN instead of throwing, so the second step logs nothing for it. The
+            // NaN is still returned to the caller.
+            if (float.IsNaN(fTempAngle))
+                this.ReportNaNAngle(XValueIncoming, YValueIncoming, iSensorNumber);
             // Adds a triangular offset that is fully applied at the band centre π/8 and shrinks to
             // nothing at both edges; with fValue_ToAddToAngle = 0.02, an angle of π/16 gives |(π/8
             // − π/16)/(π/8)| = 0.5, so 0.01 is added.
@@ -49,6 +53,30 @@
             return fTempAngle;
         }
 
+        // Position in the current run of 2000 NaN angles; 0 until the first one is reported.
+        private int iDEBUG_CounterNaNAngle = 0;
+
+        /// <summary>
+        /// Writes the readings and intermediate values behind a NaN raw angle to the console when
+        /// one of the two debug flags is set. Call it directly after the second step, because the
+        /// next calculation overwrites fValueToCalcFrom and fIdealAmp.
+        /// </summary>
+        private void ReportNaNAngle(float XValueIncoming, float YValueIncoming, int iSensorNumber)
+        {
+            if (!this.bDEBUG_CARW && !this.bDEBUG_ExOnly)
+                return;
+            // Prints the first NaN angle and then one in every 2000, for all sensors together.
+            ++this.iDEBUG_CounterNaNAngle;
+            if (this.iDEBUG_CounterNaNAngle == 1 || this.iDEBUG_CounterNaNAngle > 2000)
+            {
+                // Back to 1, not 0; otherwise the next NaN angle would print as well.
+                this.iDEBUG_CounterNaNAngle = 1;
+                Console.WriteLine("\nCalculateAngleRegularWay_FirstStep(): Exception. NaN. iSensorNumber = " + iSensorNumber.ToString());
+                Console.WriteLine("XValueIncoming = " + XValueIncoming.ToString() + ", YValueIncoming = " + YValueIncoming.ToString());
+                Console.WriteLine("fValueToCalcFrom = " + this.fValueToCalcFrom.ToString() + ", fIdealAmp = " + this.fIdealAmp.ToString());
+            }
+        }
+
         /// <summary>
         /// Chooses one of six formula branches from where X and Y sit against the calibration
         /// tables of the given sensor. Each branch returns a base angle (0, π/2, π, 3π/2 or 2π)
